Once a conversion is queued on a media converter channel, there is no way to take it back. If a source file is removed or no longer needs converting while its request is still waiting, the worker will still pick it up and convert it later. Callers should be able to withdraw the requests that are still waiting for a given source file, or that match a condition of their own. They should get back what was withdrawn so they can report it. Control requests such as QuitThread and Cancel must never be withdrawn by a file-based match.

The channel is a simple locked LinkedList of MediaConverterRequest. PutRequest appends a request, or puts it at the front when the priority is Urge, and then pulses any waiters. TakeRequest blocks until the list is non-empty and then removes the first node. Once a request has been put, the only thing that can happen to it is that a worker takes it. The list is private and nothing else reads or changes it.

That is the gap. The channel is a backlog of conversions, and a backlog can go stale. A file can be deleted, dropped from the library, or converted some other way while its request is still queued. The worker has no idea it is stale. It will take the request and try to convert the file. That means a failed open, or a WMA file written for something nobody wants. The WMF worker already sends an urgent Cancel, but that only affects the request the worker is busy with. Everything queued behind it still runs.

I want two ways to withdraw waiting requests. One is general: it takes a Predicate<MediaConverterRequest> and removes every waiting request that the predicate accepts. The other covers the usual case: remove every waiting request for a given source file. Both return the removed requests in queue order. A caller can then raise whatever "not converted" notification it needs without guessing what was pending.

Matching by source file needs one piece of knowledge that the file already documents. Param is either the source path itself, for the QuickTime worker, or a WmaConverterInfo whose SourceFileName is the source, for the WMF worker. It is null for QuitThread and Cancel. I put that knowledge on MediaConverterRequest as a read-only SourceFileName property. It returns the string param, or the WmaConverterInfo's SourceFileName, or null for anything else. Writing that type test inside the channel's removal method would hide it where nobody looks for it, and callers writing their own predicates would need the same logic. The property is additive, so Param, RequestId and the constructor stay as they are. The QT and WMF workers, which cast Param themselves, are not affected.

I also considered letting callers reach the list directly, or exposing a pending count and a clear-all. A clear-all is too blunt. Both worker threads push QuitThread or Cancel through the same channel with Urge, and throwing those away would leave a worker that never stops. The predicate form lets a caller be as precise as it needs. The file-based form is safe by construction, because a request whose SourceFileName is null never matches. That guard is needed. string.Equals(null, null, ...) is true, so a careless comparison would match every control request if the source came back null on both sides. I also reject a null file name or a null predicate with ArgumentNullException instead of silently treating them as "match nothing".

For the comparison I use StringComparison.OrdinalIgnoreCase. The media stack here is QuickTime and Windows Media Format, so the paths are Windows paths and the file system treats case as insignificant. A caller holding "C:\Music\A.m4a" should be able to withdraw a request queued as "c:\music\a.M4A". I do not normalise the paths beyond that, so relative and absolute forms of the same file stay distinct. That is reasonable for a queue whose callers build the paths themselves.

Removal walks the nodes under the same lock that PutRequest and TakeRequest use. It saves node.Next before removing, so the walk survives the unlink. I keep the value before calling Remove. The relative order of the remaining requests does not change, and urgent requests at the front stay there. Removal never needs a Monitor.Pulse. Taking items out cannot make a waiting TakeRequest able to proceed, and if the queue becomes empty a blocked taker simply keeps waiting for the next PutRequest. A request that a worker has already taken is out of the list, so it cannot be withdrawn. That is the case the existing Cancel request is for, and I say so in the doc comment so nobody expects one call to do both jobs.

Take an example. The queue holds "C:\a.m4a" then "C:\b.m4a", both put with Normal priority. With the present code a caller has no way to stop a.m4a. The worker takes it first and converts it. After the change, RemoveRequestsFor("c:\A.M4A") returns a list with one request, the one for "C:\a.m4a". The queue is left holding only b.m4a, and the next TakeRequest returns that. Now a WMF example. The queue holds an urgent Cancel followed by a request whose param is a WmaConverterInfo with SourceFileName "x.wav". RemoveRequestsFor("x.wav") removes only the WMA request and returns it. Cancel has a null SourceFileName, so it stays first.

I update the class summary to say that waiting requests can be withdrawn. I also extend the MediaConverterRequest summary so the new property is explained next to the description of Param it relies on. The new methods need System for Predicate and ArgumentNullException, so the using list gets System ahead of System.Collections.Generic. Nothing else in the file changes. PutRequest and TakeRequest keep their behaviour exactly. Urge still goes to the front and normal requests still go to the back.

MediaConverter is probably the caller that wants the file-based form. Wiring that up, and deciding which event to fire for withdrawn requests, still has to be checked there and is not part of this change.

The tests should pin several things. Withdrawing by file removes only matching requests and returns them in queue order. The match ignores case. A WmaConverterInfo param matches through its SourceFileName. QuitThread and Cancel with null params survive a file-based withdrawal. Null arguments throw. One more test should start a taker thread on a queue emptied by withdrawal and check that it stays blocked until a new request is put, then receives that request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Request queue between MediaConverter and a worker thread. PutRequest may be called from any
 	/// thread; TakeRequest blocks until a request is there. Urge requests go ahead of all waiting
-	/// ones.
+	/// ones. Requests that are still waiting can be withdrawn, for example when a source file no
+	/// longer needs converting; a request a worker has already taken is not affected.
 	/// </summary>
 	public class MediaConverterRequestChannel
 	{
@@ -48,11 +50,59 @@
 				return request;
 			}
 		}
+
+		/// <summary>
+		/// Removes every waiting request the predicate accepts and returns them in queue order.
+		/// The order of the remaining requests does not change.
+		/// </summary>
+		public IList<MediaConverterRequest> RemoveRequests(Predicate<MediaConverterRequest> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			List<MediaConverterRequest> removed = new List<MediaConverterRequest>();
+			lock (_queue)
+			{
+				LinkedListNode<MediaConverterRequest> node = _queue.First;
+				while (node != null)
+				{
+					LinkedListNode<MediaConverterRequest> next = node.Next;
+					MediaConverterRequest request = node.Value;
+					if (match(request))
+					{
+						_queue.Remove(node);
+						removed.Add(request);
+					}
+					node = next;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every waiting request for the given source file (compared ignoring case) and
+		/// returns them in queue order. Requests without a source, such as QuitThread and Cancel,
+		/// are never removed.
+		/// </summary>
+		public IList<MediaConverterRequest> RemoveRequestsFor(string sourceFileName)
+		{
+			if (sourceFileName == null)
+			{
+				throw new ArgumentNullException("sourceFileName");
+			}
+			return RemoveRequests(delegate(MediaConverterRequest request)
+			{
+				string source = request.SourceFileName;
+				return source != null && string.Equals(source, sourceFileName, StringComparison.OrdinalIgnoreCase);
+			});
+		}
 	}
 
 	/// <summary>
 	/// One request for a worker thread. Param is the source path (QuickTime worker), a
-	/// WmaConverterInfo (WMF worker), or null (QuitThread, Cancel).
+	/// WmaConverterInfo (WMF worker), or null (QuitThread, Cancel). SourceFileName gives the
+	/// source path for either kind of Param.
 	/// </summary>
 	public class MediaConverterRequest
 	{
@@ -73,6 +123,24 @@
 		public object Param
 		{
 			get { return _param; }
+		}
+
+		/// <summary>
+		/// Source file this request is about: Param itself when it is a path, the SourceFileName
+		/// of a WmaConverterInfo, or null for requests without a source.
+		/// </summary>
+		public string SourceFileName
+		{
+			get
+			{
+				string path = _param as string;
+				if (path != null)
+				{
+					return path;
+				}
+				WmaConverterInfo info = _param as WmaConverterInfo;
+				return info != null ? info.SourceFileName : null;
+			}
 		}
 	}
 
